Mission lookups in MissionsProgressData get slower as a player's mission history grows. Every query by mission id scans the whole Missions list from the start: starting value, has-mission, claimed, and insert-or-update. These queries sit behind mission property getters that likely run often, for example when a mission list is refreshed or unlock chains are checked. The cost therefore grows with the number of missions times the number of queries. Lookups by id should take roughly constant time, with exactly the same results as today. That includes first-match behaviour for duplicate ids loaded from JSON, 0 for missing missions, and the public Missions list staying as it is.

Every per-id query in this class is a linear scan. GetStartingValue and HasMissionId walk Missions from index 0 and stop at the first record whose MissionId equals the argument. IsClaimed goes through GetStartingValue. SetStartingValue runs the same scan before deciding whether to overwrite or append. The mission entries call these in property getters: IsClaimed, the "in progress" check (HasMissionId && !IsClaimed), unlock checks against UnlockMissionId, and MissionCompleted requirements. A screen that evaluates every mission's state therefore does a scan per property per mission, which is quadratic in the number of missions. That is the hot path worth fixing.

I'll add a lazily built Dictionary<string, MissionProgressData> from id to record. All four queries go through one private FindMission helper. I'm not replacing Missions with a dictionary outright. Missions is a public List field, FromJson assigns it through an object initializer, and the saved JSON stores "Missions" as an array, so its type and its role as the source of truth must stay. The dictionary is only an index over that list.

The hard part is keeping the index honest while the list stays public. I record which list object the index was built from and how many elements it had. On each lookup I rebuild if there is no index, if Missions now refers to a different list, or if the count changed. That covers the new object from FromJson, a list swapped in wholesale, and outside code that adds or removes records directly. It does not cover someone changing a record's MissionId in place, or replacing an element through the list indexer at the same count. The callers I know of go through the methods here, so that is probably acceptable, but it is worth checking before relying on it.

Semantics have to match the old scan exactly. First, duplicates: the old loops return the first matching record. So when building the index I add a record only if its id isn't already present, and the earliest one wins. Saved data with records [a:5, a:-1] gives GetStartingValue("a") = 5 and IsClaimed("a") = false both before and after. Delete still uses RemoveAll, so it drops every duplicate as its comment says. Second, the missing case: GetStartingValue still returns 0 when nothing matches, and HasMissionId still returns false. Third, string equality: the old code uses ==, which is ordinal for strings, and Dictionary's default string comparer is ordinal too, so case handling is unchanged.

Null ids need care because Dictionary throws on a null key. Today GetStartingValue(null) compares each MissionId against null and can match a record whose id is null. To keep that, FindMission falls back to a plain scan for null arguments, and the index skips records with a null MissionId. SetStartingValue(null, v) then still overwrites a null-id record or appends one. After such an append the count no longer matches, so the next non-null lookup simply rebuilds.

For SetStartingValue with a non-null id, FindMission has just validated or rebuilt the index. If no record is found, I append the new record and put it straight into the index, bumping the stored count to match. Repeated sets for new ids then cost one hash insert each instead of a rebuild. When a record is found I write StartingValue on that record object. It is the same instance the list holds, so overwrite-in-place still happens and no duplicate is added.

Delete and Clear drop the index outright. Deletes are rare next to reads, so an occasional O(n) rebuild on the next lookup is cheaper than tracking which duplicate went where. After RemoveAll, deleting the only record for "a" and then calling HasMissionId("a") rebuilds the index and returns false, as the scan did. Clear empties the list, and the next lookup builds an empty index.

An example of the cost: a player with 200 recorded missions asks IsClaimed about the last one appended. Today that is 200 string comparisons. With the index it is one hash lookup, after a single build of 200 insertions that later queries share. A list refresh that checks claimed, in-progress and unlock state for all 200 goes from tens of thousands of comparisons to about a thousand hash operations. The results are identical; for the last record stored as -1, IsClaimed is true both ways.

Some things stay the same. The Missions field and its type, FromJson, ToString and its newline joining, and the values returned for every input all stay unchanged. The only new members are private. A null element inside Missions would still throw NullReferenceException when its MissionId is read, now during the index build rather than partway through a scan. I'm treating that as the same failure, since FromJsonArray probably never produces null entries.

Tests should pin down several cases. First-match wins for duplicate ids, and Delete removes all of them. A missing id reads 0 and HasMissionId is false. A stored -1 counts as claimed and a missing id does not. SetStartingValue on an existing id overwrites without growing Missions. After assigning a fresh list to Missions, or adding to it directly, lookups see the new contents. Clear followed by a lookup returns 0. Null ids behave as before.

@@ -9,40 +9,73 @@
 {
     public List<MissionProgressData> Missions = new List<MissionProgressData>();
 
+    // Index from mission id to the first record with that id, built lazily over Missions.
+    private Dictionary<string, MissionProgressData> index;
+    private List<MissionProgressData> indexedList;
+    private int indexedCount;
+
+    private MissionProgressData FindMission(string missionId)
+    {
+        if (missionId == null)
+        {
+            for (int i = 0; i < this.Missions.Count; i++)
+            {
+                if (this.Missions[i].MissionId == null)
+                    return this.Missions[i];
+            }
+            return null;
+        }
+
+        // Rebuild if Missions was replaced or changed size outside this class.
+        if (this.index == null || this.indexedList != this.Missions || this.indexedCount != this.Missions.Count)
+            this.RebuildIndex();
+
+        MissionProgressData record;
+        return this.index.TryGetValue(missionId, out record) ? record : null;
+    }
+
+    private void RebuildIndex()
+    {
+        this.index = new Dictionary<string, MissionProgressData>(this.Missions.Count);
+        for (int i = 0; i < this.Missions.Count; i++)
+        {
+            MissionProgressData missionData = this.Missions[i];
+            // The first record for an id wins, matching a front-to-back search.
+            if (missionData.MissionId != null && !this.index.ContainsKey(missionData.MissionId))
+                this.index.Add(missionData.MissionId, missionData);
+        }
+        this.indexedList = this.Missions;
+        this.indexedCount = this.Missions.Count;
+    }
+
     public int GetStartingValue(string missionId)
     {
-        for (int i = 0; i < this.Missions.Count; i++)
-        {
-            if (this.Missions[i].MissionId == missionId)
-            {
-                return this.Missions[i].StartingValue;
-            }
-        }
+        MissionProgressData record = this.FindMission(missionId);
         // A missing mission reads as 0, the same as a stored 0; HasMissionId tells the two apart.
-        return 0;
+        return record != null ? record.StartingValue : 0;
     }
 
     public void SetStartingValue(string missionId, int startingValue)
     {
-        bool recordDoesntExist = true;
         // Overwrites the first matching record; if none matches, a new record is appended, so
         // repeated calls for one id never add duplicates.
-        for (int j = 0; j < this.Missions.Count; j++)
+        MissionProgressData record = this.FindMission(missionId);
+        if (record != null)
         {
-            if (this.Missions[j].MissionId == missionId)
-            {
-                this.Missions[j].StartingValue = startingValue;
-                recordDoesntExist = false;
-                break;
-            }
+            record.StartingValue = startingValue;
+            return;
         }
-        if (recordDoesntExist)
+
+        MissionProgressData newMissionProgressData = new MissionProgressData();
+        newMissionProgressData.MissionId = missionId;
+        newMissionProgressData.StartingValue = startingValue;
+
+        this.Missions.Add(newMissionProgressData);
+        if (missionId != null)
         {
-            MissionProgressData newMissionProgressData = new MissionProgressData();
-            newMissionProgressData.MissionId = missionId;
-            newMissionProgressData.StartingValue = startingValue;
-            
-            this.Missions.Add(newMissionProgressData);
+            // FindMission just validated the index, so keep it current instead of rebuilding.
+            this.index[missionId] = newMissionProgressData;
+            this.indexedCount = this.Missions.Count;
         }
     }
 
@@ -50,19 +83,12 @@
     {
         // Removes every record with this id, including any duplicates loaded from JSON.
         this.Missions.RemoveAll(x => x.MissionId == missionId);
+        this.index = null;
     }
     
     public bool HasMissionId(string missionId)
     {
-        for (int i = 0; i < this.Missions.Count; i++)
-        {
-            if (this.Missions[i].MissionId == missionId)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return this.FindMission(missionId) != null;
     }
 
     public bool IsClaimed(string missionId)
@@ -76,6 +102,7 @@
     public void Clear()
     {
         this.Missions.Clear();
+        this.index = null;
     }
 
     public static MissionsProgressData FromJson(object jsonObj)
